The shop tests claim that worn items carry over into the next scene, but the scene-change test only checks the hat and the left glove. Whether the chosen outfit survives is never checked. The reset test says reset brings back outfit 0, yet no outfit is ever worn before the reset, so that check proves nothing. The tests should wear a locked outfit in both cases. They should then show that it is dressed again after the scene change, and that reset takes it off and locks it again. Both gloves should be checked after the scene change too.

The test that covers carrying items into the next scene opens the shop and puts on hat 0. It then counts glove 1 up through its videos and puts it on, closes the shop and taps into the next scene. After one frame it checks only two things: the hat clone under the hat parent, and the left glove clone under `m_GlovesParent[1]`. The outfit is the third kind of item the shop dresses the player in. The test never touches it, and the right glove is not checked either. A regression that lost `ShoesOnIndex` or the outfit activation on scene load would pass unnoticed. So would one that dressed only one hand.

The reset test has a related gap. It asserts that after Reset, `ShoesOnIndex` is 0 as part of the combined array check. But nothing in that test changes the outfit before the reset, so 0 is simply the starting value. If Reset forgot outfits entirely, the assertion would still hold. The test is called ResetLocksEverything, yet it checks relocking only for glove 3.

The glove-and-outfit test already has a reliable way to wear a locked outfit. It opens the Outfits tab and clicks Item2 four times: three clicks count its videos and the fourth puts it on. It then checks that child 2 of `m_ShoesParent` is active, that child 0 is not, and that it is `Player.PlayerModel`. I want that same sequence in two more tests. Copying the tab click, the loop and the comment three times would be noisy. So I am pulling it into a small static helper next to `OpenShop`, and I am adding an `OutfitParent` accessor alongside `HatParent` so the child lookups read the same way as the hat ones. The existing glove test switches to both helpers. Its assertions stay exactly as they are, so nothing there is loosened.

I am using outfit 2 and not outfit 3, which the tabs test shows without its lock marker. Outfit 2's video count of three and its put-on behaviour are already pinned down. For outfit 3, all the file shows is that child 1 of slot 3 is inactive. That could also hold for an empty slot, so building on it would be guessing.

In the reset test, I wear outfit 2 after the glove clicks and assert that `ShoesOnIndex` is 2 before clicking Reset. That way the following check for 0 actually demonstrates a reset. I also assert that `ShoeDatas[2].Locked` is true again afterwards, matching the existing glove 3 lock check. The comment about what Reset restores gets adjusted to mention that the worn outfit 2 gives way to outfit 0. Today the sequence is: outfit index 0 before Reset, 0 after, so the check cannot fail. With the new steps it is 2 before Reset and must be 0 after, and outfit 2 goes from unlocked back to locked. This relies on Reset relocking outfits the same way it relocks gloves. That is probably the case given the test's name, but it is what the new check pins down.

In the scene-change test, I wear outfit 2 just before CloseShop. After the existing wait and the extra frame, I check both glove clones together, right then left, using the same `Select` over `m_GlovesParent` as the glove test. That replaces the single left-hand check with a stricter one. Then I check that `ShoesOnIndex` is still 2, that child 2 of the outfit parent is active while child 0 is not, and that it is the player model. The player model check probably depends on the new scene's clothes manager re-dressing the player on start, as it evidently does for hat and gloves.

One edge case is timing. The hat clone needs a frame to appear, which is why the test already calls `Host.Frames(1)` before checking it. The outfit checks sit after that same frame, so they see the settled state. `OutfitParent` reads `PlayerClothesManagerment.Instance` on every access, like `HatParent`. After the scene change, it therefore refers to the new scene's manager, not a stale one from before the tap.

The new tests should pin down three things: an outfit worn in the shop stays worn and remains the player model across a scene change, both gloves are restored, and Reset really takes a worn, unlocked outfit back to outfit 0 and relocks it.

@@ -28,6 +28,21 @@
     static bool Shown(int item, int child) => Shop.AllNineItems[item].transform.GetChild(child).gameObject.activeSelf;
 
     static Transform HatParent => PlayerClothesManagerment.Instance.m_HatParent.transform;
+
+    static Transform OutfitParent => PlayerClothesManagerment.Instance.m_ShoesParent.transform;
+
+    /// <summary>
+    /// Opens the outfit tab and clicks outfit 2 four times. It needs three videos, so three clicks
+    /// unlock it and the fourth puts it on.
+    /// </summary>
+    static void WearOutfitTwo()
+    {
+        Click("Outfits");
+        for (int i = 0; i < 4; i++)
+        {
+            Click("Item2");
+        }
+    }
 
     [Fact]
     public void TabsAndPagesTurnByButtonsAndSwipes()
@@ -112,17 +127,13 @@
         Assert.Equal(0, Config.PlayerInfo.GlovesOnIndex);
         Assert.Equal(new[] { "GloveR0(Clone)", "GloveL0(Clone)" }, PlayerClothesManagerment.Instance.m_GlovesParent.Select(p => p.transform.GetChild(1).name));
 
-        Click("Outfits");
         // Outfit 2 needs three videos, so three clicks unlock it and the fourth puts it on.
-        for (int i = 0; i < 4; i++)
-        {
-            Click("Item2");
-        }
+        WearOutfitTwo();
         Assert.False(Config.ShoeDatas[2].Locked);
         Assert.Equal(2, Config.PlayerInfo.ShoesOnIndex);
-        GameObject outfit = PlayerClothesManagerment.Instance.m_ShoesParent.transform.GetChild(2).gameObject;
+        GameObject outfit = OutfitParent.GetChild(2).gameObject;
         Assert.True(outfit.activeSelf);
-        Assert.False(PlayerClothesManagerment.Instance.m_ShoesParent.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(OutfitParent.GetChild(0).gameObject.activeSelf);
         Assert.Same(outfit, Player.PlayerModel);
     }
 
@@ -202,11 +213,14 @@
         Click("Gloves");
         Click("Item3");
         Click("Item3");
+        WearOutfitTwo();
+        Assert.Equal(2, Config.PlayerInfo.ShoesOnIndex);
         Click("Reset");
-        // Reset restores no hat or gloves worn, outfit 0 and a 900 draw price, and hat 0 stays
-        // unlocked.
+        // Reset restores no hat or gloves worn, outfit 0 in place of the worn outfit 2 and a 900
+        // draw price, and hat 0 stays unlocked.
         Assert.Equal(new[] { -1, -1, 0, 900 }, new[] { Config.PlayerInfo.HatOnIndex, Config.PlayerInfo.GlovesOnIndex, Config.PlayerInfo.ShoesOnIndex, Config.PlayerInfo.RandomHatDiamondNeed });
         Assert.True(Config.GlovesDatas[3].Locked);
+        Assert.True(Config.ShoeDatas[2].Locked);
         Assert.Equal(0, Config.GlovesDatas[3].CurrentVideoCount);
         Assert.False(Config.HatDatas[0].Locked);
         Assert.Equal(0, PlayerPrefs.GetInt("Count_Diamonds"));
@@ -225,6 +239,7 @@
         Click("Item1");
         Click("Item1");
         Click("Item1");
+        WearOutfitTwo();
         Click("CloseShop");
         UIManegerMent first = Ui;
         Play.Tap();
@@ -232,6 +247,12 @@
         Assert.True(Host.RunUntil(() => Ui != first, 1000));
         Host.Frames(1);
         Assert.Equal("Hat0(Clone)", HatParent.GetChild(1).name);
-        Assert.Equal("GloveL1(Clone)", PlayerClothesManagerment.Instance.m_GlovesParent[1].transform.GetChild(1).name);
+        Assert.Equal(new[] { "GloveR1(Clone)", "GloveL1(Clone)" }, PlayerClothesManagerment.Instance.m_GlovesParent.Select(p => p.transform.GetChild(1).name));
+        // The outfit worn in the shop is active again and is the player model in the new scene.
+        Assert.Equal(2, Config.PlayerInfo.ShoesOnIndex);
+        GameObject outfit = OutfitParent.GetChild(2).gameObject;
+        Assert.True(outfit.activeSelf);
+        Assert.False(OutfitParent.GetChild(0).gameObject.activeSelf);
+        Assert.Same(outfit, Player.PlayerModel);
     }
 }
